In the dialog for hand-editing a week's teacher work times, cancelling throws away every edit without a word. Closing it from the title bar does the same. A mis-click can therefore cost someone a whole week of rearranged shifts.

When there are edits that have not been saved, the dialog should ask before it closes, say how many work-time entries would be lost, and stay open with the edits in place if the user declines. This should hold for every way of closing it. With nothing edited, or after a successful save, it should close without a question, as now.

The cancel command does one thing: it sets `DialogResult` to false on the stored window. On a modal WPF window that closes it at once and hands false to the caller. Nothing on that path looks at whether any work time has been edited, so a deliberate cancel and a slip of the mouse have the same effect. The title bar button and Alt+F4 do not go through this command at all, and the loaded command attaches nothing to the window that would catch them.

The information needed for a warning already exists. The class comment says the OK command sends only the entries flagged as changed, so each entry in a teacher's `ArrangeWorkTimeList` carries `IsChanged`. Counting those flags across `ArrangeTeacherList` gives exactly the number of entries that would be lost. I want the count in the question rather than a bare "unsaved changes", because one stray edit and forty deliberate ones call for different answers.

The obvious spot for the question is inside `CloseWindowCommand`, but that covers only the button bound to it. I prefer to subscribe to the window's `Closing` event in the loaded command, right where the window is stored and the week is read. Every close passes through that event, including the one WPF starts when `DialogResult` is set. The cancel command can then keep its single statement; only its comment has to change, since setting false no longer guarantees that the window goes away.

Because the event also fires after a successful save, the handler has to recognise that case. WPF stores the new `DialogResult` before it raises `Closing`, so testing for true at the top is enough. Without that test a user who has just saved would probably be asked about discarding the same entries, as I expect their flags to remain set after the post. The OK path with nothing changed closes with false, but its count is zero, so it passes silently too.

Take a teacher with seven entries of which two are flagged, and a user who presses cancel. Today `DialogResult` becomes false and the window closes, losing both. With the handler, `CountChangedWorkTimes` returns 2, the question names 2 entries, and answering No sets `e.Cancel` to true. WPF then puts `DialogResult` back to null, so a later cancel works again and asks again. Answering Yes leaves `e.Cancel` alone and the caller receives false as before. With no flagged entries the count is 0 and the handler returns before showing anything.

One timing case deserves care. A save may still be running when the user tries to close, and a message box keeps the dispatcher pumping, so the success callback can set `DialogResult` to true while the question is open. If No then cancelled the close, the dialog would stay up after its edits had already been saved. I therefore read `DialogResult` again after the answer and cancel only if it is still not true. I set `e.Cancel` only in that branch, never to false, so that a refusal from any other `Closing` handler survives.

For the question I use the standard WPF `MessageBox` with Yes and No, defaulting to No so that a reflexive Enter keeps the edits. `IxroVoMessageBox` would match the look of the other messages, but I know it only as a call taking a window and a text, and I will not guess at a form that returns an answer. The caption comes from the window's own title. `CancelEventArgs` needs `System.ComponentModel`, which is the only new import.

A test should pin down four outcomes: no flagged entries closes silently, flagged entries with No keeps the window open and the edits intact, flagged entries with Yes returns false, and a true result never asks. One thing still has to be checked outside this class: the rows come from the window's opener, so if it passes the same row objects in again after a discard, their flags may still be set and the question would appear on an untouched dialog.

@@ -4,7 +4,8 @@
  * The other commands use the window it stores without checking it. The OK command gathers only the
  * work-time entries flagged as changed and posts them through ArrangeWorkTimeHandler. It closes
  * the dialog with a true result only when the server reports success, and with nothing changed it
- * closes with false.
+ * closes with false. Any other attempt to close the dialog while changed entries are unsaved asks
+ * the user first, and the dialog stays open if the user declines.
  */
 using IxroVo.ControlLibrary;
 using IxroVo.CoreLibrary;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -76,6 +78,8 @@
                     // The week is taken from the window as it stands, and the setter raises the
                     // change notification.
                     SelectedDateRange = manualArrangeWindow.SelectedDateRange;
+                    // Closing covers the title bar and Alt+F4 as well as CloseWindowCommand.
+                    manualArrangeWindow.Closing += ManualArrangeWindow_Closing;
                     // Rows are added in a queued dispatcher callback, so the loaded handler
                     // returns before the list fills.
                     manualArrangeWindow.Dispatcher.BeginInvoke(new Action(() =>
@@ -106,7 +110,7 @@
                 return new RelayCommand(() =>
                 {
                     // Setting DialogResult on a modal WPF window closes it and returns false to
-                    // the caller.
+                    // the caller, unless the user chooses in the Closing handler to keep editing.
                     manualArrangeWindow.DialogResult = false;
                 });
             }
@@ -186,5 +190,45 @@
             }
         }
 
+        /// <summary>
+        /// Asks before unsaved edits are discarded, and keeps the dialog open if the user declines.
+        /// </summary>
+        private void ManualArrangeWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // A successful save has already set DialogResult to true, so nothing would be lost.
+            if (manualArrangeWindow.DialogResult == true)
+            {
+                return;
+            }
+            int changedCount = CountChangedWorkTimes();
+            if (changedCount == 0)
+            {
+                return;
+            }
+            string message = string.Format("有 {0} 条排班修改尚未保存，确定要放弃吗？", changedCount);
+            MessageBoxResult answer = MessageBox.Show(manualArrangeWindow, message, manualArrangeWindow.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            // DialogResult is read again because a running save may succeed while the question is open.
+            if (answer != MessageBoxResult.Yes && manualArrangeWindow.DialogResult != true)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private int CountChangedWorkTimes()
+        {
+            int count = 0;
+            foreach (var item in ArrangeTeacherList)
+            {
+                foreach (var date in item.ArrangeWorkTimeList)
+                {
+                    if (date.IsChanged)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
     }
 }
